A spawn effect tells the rest of the battle code only whether at least one unit appeared. When an ability asks for three units and there is room for two, the outcome looks the same as a full spawn, and the missing unit goes unnoticed. Let code holding the effect read how many units one run asks for, how many the latest run really summoned, and how many it left out, including runs where no card could be resolved. Which units spawn, where they land and when the effect counts as successful must stay exactly as today.

Execute answers with a bool, and that bool is the only thing it says about placement. The flag starts as false, turns true after a unit goes through SummonUnit, and is returned once the loop is over. That suits a question like "did the effect do anything", but it throws away the number of units, which the loop knows and nobody else can read from the effect.

The loss matters because a partial spawn is a normal outcome here. The loop runs up to count times and breaks when FindLandingCell finds nothing for the current index, so a crowded area gives fewer units than the ability promises. A garrison that comes out one short and a garrison that comes out whole both return true. Anything wanting to show the shortfall, or to balance around it, would have to count units in the simulation and guess which of them came from this run.

Take a proto count of 3 where cells are found for indices 0 and 1 but not for 2. Under the present lines two units are summoned, the loop breaks, and the result is true with nothing else recorded. Under the new lines the same two units are summoned and the result is still true, while LastSpawnedCount reads 2 and LastUnplacedCount reads 1. With a proto count of 0 and no free cell, count becomes 1, the result is false as before, and the two properties read 0 and 1.

That second example shows why the requested number needs to be readable as well. The proto's own Count is not what the effect acts on, since zero or less is treated as one. I move that rule into RequestedUnitCount and let Execute take its count from there, so the number a caller reads and the number the loop uses come from one expression. It stays a computed property instead of a value stored in the constructor, because Execute reads the proto's Count on each run today and I see no reason to freeze it earlier.

Changing the return type to an int would be the more direct route, but Execute is an override and its signature belongs to the base class, so the base and probably every sibling effect would have to follow. Trying further indices after a failed lookup is also tempting, yet that would alter which units appear and belongs to a separate decision. Read-only properties beside SpawnedUnitCard fit the way the class already exposes what it knows, and leave that property alone. The playable-card utility reads only SpawnedUnitCard, and the proto class only constructs the effect, so neither has to change.

The early exit needs care. When no card can be resolved, Execute returns false before reaching the loop, and without an update there the properties would still describe an earlier run. I record zero spawned and the full request as unplaced on that path. A reader therefore cannot tell a missing card from a lack of room by the counts alone, and the property comment says that both cases are covered. On either path the two numbers add up to what that run asked for.

I keep the tally in a local variable and publish it only when the run ends. Summoning a unit might set off other abilities, and if one of them came back into this same effect, a tally kept directly in the property would be overwritten halfway and could even spoil the return value. With a local, each run returns its own answer, and the properties hold whichever run finished last. The cost is that code reacting during a summon still sees the figures of the previous run, so the comment states that they change when a run finishes.

A test should pin down a full spawn, a partial one, one with no free cell, and one with no card, checking the bool together with both counts each time. It should also run a partial spawn followed by an unresolved card, to prove that old numbers do not survive. A fresh effect should read zero for both latest-run counts, and a proto count of zero or below should report one requested unit.

@@ -32,6 +32,34 @@
         /// </summary>
         public RuntimeCardReference SpawnedUnitCard { get; private set; }
 
+        /// <summary>
+        /// The number of units one execution tries to place. A proto count of zero or less still
+        /// asks for one unit, while a count of 3 makes three landing attempts.
+        /// </summary>
+        public int RequestedUnitCount
+        {
+            get { return mProtoSpawn.Count > 0 ? mProtoSpawn.Count : 1; }
+        }
+
+        /// <summary>
+        /// How many units the latest execution summoned. Updated when an execution finishes, and
+        /// zero before the first one.
+        /// </summary>
+        public int LastSpawnedCount { get; private set; }
+
+        /// <summary>
+        /// How many of the requested units the latest execution left out, either because no landing
+        /// cell was found or because no card could be resolved. Updated together with
+        /// LastSpawnedCount, and zero before the first execution.
+        /// </summary>
+        public int LastUnplacedCount { get; private set; }
+
+        private void RecordPlacement(int requested, int spawned)
+        {
+            LastSpawnedCount = spawned;
+            LastUnplacedCount = requested - spawned;
+        }
+
         protected override bool Execute(RTSBattleSim sim, RTSEffectArgs args)
         {
             RuntimeCardReference card = SpawnedUnitCard;
@@ -42,6 +70,8 @@
                 card = mProtoSpawn.GetSpawnedUnitCard(ParentAbility, ParentAbility.CardReference);
                 if (card.IsNull)
                 {
+                    // Nothing was placed; do not leave the counts of an earlier execution behind.
+                    RecordPlacement(RequestedUnitCount, 0);
                     return false;
                 }
             }
@@ -50,21 +80,20 @@
             // If the owner unit is gone, the ability's user team is used instead.
             Team team = owner != null ? owner.Team : ParentAbility.UserTeam;
             FVector2 centre = GetCenterOfEffect(sim, args);
-            // A count of zero or less still spawns one unit, while a count of 3 makes three
-            // landing attempts.
-            int count = mProtoSpawn.Count > 0 ? mProtoSpawn.Count : 1;
+            int count = RequestedUnitCount;
 
             RTSUnitGroup group = new RTSUnitGroup(sim);
             group.Team = team;
             group.IsFromSpawnUnitEffect = true;
             group.CastAbilityId = ParentAbility.Proto.Id;
             group.SetRuntimeCardData(card);
-            bool spawned = false;
+            // Kept local until the end, so that the result never depends on what a summon sets off.
+            int spawned = 0;
             for (int n = 0; n < count; n++)
             {
                 Vec2i16 cell;
                 // The loop index n goes to each lookup, and the first failed lookup ends the loop,
-                // so fewer units than the count may appear.
+                // so fewer units than the count may appear; the rest are recorded as unplaced.
                 if (!sim.FindLandingCell(centre.ToVec2i16(), card.ProtoUnit, n, out cell))
                 {
                     break;
@@ -73,10 +102,11 @@
                 RTSBattleObject unit = group.NewUnit();
                 unit.Position = cell.ToFVector2();
                 sim.SummonUnit(unit);
-                spawned = true;
+                spawned++;
             }
 
-            return spawned;
+            RecordPlacement(count, spawned);
+            return spawned > 0;
         }
     }
 }
